An attempt records, for every finished move, whether it broke a rule, but the only way to read that is the yes/no answer from validateWin. Reports and the stored attempt summary can show how many moves, undos and hints a player used, but not how many times they broke the rules. We want two counts: how many rule-breaking moves the player made during the whole attempt, even if later undone, and how many of them are still standing. Whether the attempt counts as won must not change.

Today the rule-break information sits on each Move as RuleBreak. finishMove copies it into a fresh Move and registers that copy, so it lands both in the moves log and on the realMoves stack. The only reader of the flag is validateWin. It walks realMoves.toArrayList() and stops at the first move with RuleBreak set, returning false. The result is a single boolean: a player who broke the rules once and one who broke them ten times look the same, and a broken rule that was undone leaves no trace at all.

The two counts differ in where they look, the same way the other counters split between the log and the stack. The count over the whole attempt has to read the moves log, because backPressed pops the stack and an undone move is gone from there. The count of rule breaks still in place has to read the stack, which is what validateWin already reads and is the set that decides the win.

The log is the harder one, because not every entry there is a move the player made. backPressed logs a copy of the popped move with Back set, and that copy keeps the popped move's RuleBreak. Counting every entry with RuleBreak would therefore count an undone bad move twice. hintPressed and restartPressed also log copies of current. After finishMove or a successful backPressed, current is a fresh Move whose flags are probably all false. Still, the copies carry whatever current holds, so they are not moves either. The log count therefore takes only entries that have RuleBreak set and none of Back, Hint or Restart. That is the same set averageMoveDuration treats as real moves. It also skips null entries, the way numberHintMoves and averageMoveDuration do.

For the stack count I follow the existing walk in validateWin: take realMoves.toArrayList() and count the entries with RuleBreak. validateWin then becomes a comparison of that count with zero. I prefer this to leaving the old loop beside a near copy of it, because the doc comment can then say plainly that the attempt is valid exactly when no rule breaks are left. The early break is lost, but the stack holds at most the moves of one attempt, and the result is the same for every stack: true when empty or when no entry has RuleBreak, false otherwise. No null check is added on the stack side, because validateWin never had one and finishMove never pushes null.

An example. The player makes move A cleanly, then move B that breaks a rule, presses back, then makes move C cleanly. The log holds A, B with RuleBreak, a Back copy of B with RuleBreak, and C. The stack holds A and C. Today the only answer is validateWin true. With the new counts, the whole-attempt count is 1, since the Back copy is skipped, and the standing count is 0, so validateWin stays true. If the player never presses back, the stack holds A and B: both counts are 1 and validateWin is false, as today.

Nothing else in the class changes behaviour. The existing counters, averageMoveDuration, duration and the back, hint and restart handlers keep their results. The session code calls finishMove, backPressed and getMovesCount, and these are untouched. The export that writes numberMoves, amountBack, amountHint and the average is probably where the new whole-attempt count will end up. That is a change to the stored attempt record and belongs in its own step, so I leave the export as it is. The header comment of the class says which counts read the log and which read the stack, so I extend it to cover the rule-break counts.

A test should pin down the undo case above, the whole-attempt count staying 1 while the standing count drops to 0. It should check that a hint or restart pressed after a rule-breaking move does not raise the whole-attempt count. It should also check that validateWin still gives true on a fresh attempt and false when a rule-breaking move is the last one registered.

@@ -4,7 +4,8 @@
  * realMoves stack keeps only moves registered through finishMove, and backPressed pops from it.
  * current is the move being filled in; finishMove copies it into the log and stack and then starts
  * a fresh one. Most counts and the average read the log, while validateWin and the shown-move
- * counts read the stack.
+ * counts read the stack. Rule breaks are counted both ways: over the whole log, and over the
+ * moves still on the stack.
  */
 using System;
 using System.Collections;
@@ -258,6 +259,24 @@
     }
 
     /// <summary>
+    /// Counts moves still on the stack that broke a rule. Undone moves have been popped, so they
+    /// no longer count. validateWin is true exactly when this is 0.
+    /// </summary>
+    public int numberRuleBreaksShown()
+    {
+        int cont = 0;
+        List<Move> movesArray = realMoves.toArrayList();
+        foreach (Move move in movesArray)
+        {
+            if (move.RuleBreak)
+            {
+                cont++;
+            }
+        }
+        return cont;
+    }
+
+    /// <summary>
     /// Counts log entries flagged Back, that is one for each successful backPressed.
     /// </summary>
     public int numberBackMoves()
@@ -288,6 +307,26 @@
             foreach (Move move in moves)
             {
                 if (move != null && move.Hint && !move.Back) {
+                    cont++;
+                }
+            }
+        }
+        return cont;
+    }
+
+    /// <summary>
+    /// Counts registered moves in the log that broke a rule, including ones later undone. Back,
+    /// hint and restart entries copy flags from other moves, so they are skipped.
+    /// </summary>
+    public int numberRuleBreaks()
+    {
+        int cont = 0;
+        if (moves != null)
+        {
+            foreach (Move move in moves)
+            {
+                if (move != null && move.RuleBreak && !move.Back && !move.Hint && !move.Restart)
+                {
                     cont++;
                 }
             }
@@ -336,17 +375,7 @@
     /// </summary>
     public bool validateWin()
     {
-        bool win = true;
-        List<Move> movesArray = realMoves.toArrayList();
-        foreach(Move move in movesArray)
-        {
-            if (move.RuleBreak)
-            {
-                win = false;
-                break;
-            }
-        }
-        return win;
+        return numberRuleBreaksShown() == 0;
     }
 
     /// <summary>
